When a player types a space into the last name or first name field, even a stray one after the name, the popup treats the whole entry as invalid on closing and hands back no names. Spaces typed into either field, half-width or full-width, should disappear once editing ends, and the four-character limit should count only the characters that remain.

When editing ends, each onEndEdit listener does one thing: if the text is longer than four characters, it keeps the first four. A space passes through untouched and even uses up one of those four places. On closing, a half-width or full-width space in either field sets name to null, so the caller gets nothing back. A player who types "山田 " with a trailing space sees what looks like a correct surname, yet it is refused because of a character that can't be seen. The need comes from these two steps disagreeing: the field accepts at the end of editing what the popup rejects on closing.

I want to clean the text at the end of editing, because the player can then see the result in the field before closing the popup. Stripping spaces inside OnClose would also produce a valid pair, but the names handed back could then differ from the ones on screen. Cleaning on every keystroke is riskier, since names like these are usually typed through an input method and rewriting the text mid-composition may disturb it. The listeners already write a corrected value back into the field at this moment, so removing spaces belongs in the same place.

The order of the two steps matters. Take "あい うえお", which is six characters long with its space. Today it is cut to "あい う", which still holds a space and so gives null on closing. If the spaces go first, the text becomes "あいうえお" and is then cut to "あいうえ", which is a usable name. For "山田 ", the present listener does nothing because the length is three, while the new one writes "山田". Both fields need the same two steps, so I put them in one private helper that takes the maximum length, and each listener passes its own constant instead of the literal 4 in Substring. A listener assigns the field only when the cleaned text differs from what was typed.

The space check in OnClose has to stay. SetName assigns the text of both fields directly, so a saved name containing a space can sit in a field the player never edits, and that name is still refused as it is now. I extend the comment there to say why the check remains. A field holding nothing but spaces ends up empty after editing, and it should still count as incomplete. What a caller will notice is that some entries that used to come back as null now come back as names without spaces.

A test should pin down a trailing half-width space, a full-width space in the middle, a text that exceeds four characters only because of its space, and a text of only spaces, for both fields. It should also confirm that "あいうえお" still becomes "あいうえ" and that a name with a space set through SetName alone is still refused. One thing remains to be checked: if the input fields carry their own character limit in the prefab, a space would still count against that limit while typing.

@@ -97,17 +97,19 @@
 		// 文字数制限
 		LastNameInput.onEndEdit.AddListener((mes) =>
 		{
-			// Trims only once editing ends, e.g. "あいうえお" becomes "あいうえ".
-			if (mes.Length > MaxLastNameInput)
-			{
-				LastNameInput.text = mes.Substring(0, 4);
+			// Cleans up only once editing ends, e.g. "あい うえお" becomes "あいうえ".
+			string lastname = FormatNameInput(mes, MaxLastNameInput);
+			if (lastname != mes)
+			{
+				LastNameInput.text = lastname;
 			}
 		});
 		FirstNameInput.onEndEdit.AddListener((mes) =>
 		{
-			if (mes.Length > MaxFirstNameInput)
-			{
-				FirstNameInput.text = mes.Substring(0, 4);
+			string firstname = FormatNameInput(mes, MaxFirstNameInput);
+			if (firstname != mes)
+			{
+				FirstNameInput.text = firstname;
 			}
 		});
 
@@ -141,6 +143,22 @@
 	{
 		LastNameInput.text = lastName;
 		FirstNameInput.text = firstName;
+	}
+
+	/// <summary>
+	/// 入力された名前からスペースを取り除き、最大文字数に収める
+	/// </summary>
+	/// <param name="input"></param>
+	/// <param name="maxLength"></param>
+	private static string FormatNameInput(string input, int maxLength)
+	{
+		// Spaces go first, so that they do not use up any of the allowed characters.
+		string result = input.Replace(" ", "").Replace("　", "");
+		if (result.Length > maxLength)
+		{
+			result = result.Substring(0, maxLength);
+		}
+		return result;
 	}
 
 	public void SetBirthDay(string BirthDay)
@@ -201,7 +219,8 @@
 		)
 		{
 			// Both the half-width space and the full-width ideographic space are rejected, in
-			// either field.
+			// either field. Typed spaces are already removed when editing ends, so this catches
+			// text that was set without an edit, e.g. through SetName.
 			name = null;
 		}
 		else
